The help dialog shows the extension version, but it cannot be selected or copied. People who file an issue or ask on the community chat must retype it by hand, which invites mistakes. Clicking the version line should copy it to the clipboard and confirm that it was copied.

The constructor sets VersionText.Text to "Version " followed by NanoFrameworkPackage.NanoFrameworkExtensionVersion. After that the line is inert: no handler is attached to it, and nothing hints that it can be used. The dialog's main purpose is to send people to the issue tracker and the chat, which is exactly where the version is needed. Today the only way to pass it along is to read it and type it.

I want the version line itself to be the control. A separate copy button would need markup changes and would crowd the footer next to the close button. So in the constructor, right after the text is set, I give VersionText a tooltip that explains the click and hook MouseLeftButtonUp with a small lambda. The lambda calls a new private CopyVersionToClipboard method that sits after CloseButton_Click. The method copies VersionText.Text rather than rebuilding the string, so the clipboard always matches what the user sees, including the "Version " prefix. This also avoids the need for a new using, because the handler arguments are ignored.

The main edge case is the clipboard being held open by another process. In that case WPF's Clipboard.SetText throws an exception derived from System.Runtime.InteropServices.ExternalException. A click on a label must not bring down the dialog, so I catch that type and leave the tooltip unchanged, and the user can simply click again. On success the tooltip changes to "Copied to the clipboard" as quiet confirmation. I do not add a telemetry action for the copy, because that would introduce a new action name into the dialog session. Link handling, the link list and the close button keep working as before. The caller that creates the dialog with new() is unaffected. A test should check that a click puts exactly the displayed text on the clipboard and that a locked clipboard does not throw.

For example, if the extension version is 2023.1.0.5, the line reads "Version 2023.1.0.5" both before and after. Today clicking it does nothing. With the new behaviour, one click puts "Version 2023.1.0.5" on the clipboard and the tooltip switches from "Click to copy the version to the clipboard" to "Copied to the clipboard".

@@ -54,6 +54,10 @@
 
             Links.ItemsSource = s_links;
             VersionText.Text = $"Version {NanoFrameworkPackage.NanoFrameworkExtensionVersion}";
+
+            // Clicking the version copies it, so it can be pasted into an issue or a chat message.
+            VersionText.ToolTip = "Click to copy the version to the clipboard";
+            VersionText.MouseLeftButtonUp += (sender, e) => CopyVersionToClipboard();
         }
 
         private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -75,6 +79,20 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void CopyVersionToClipboard()
+        {
+            try
+            {
+                // Copies the text as displayed, so the clipboard matches what the user sees.
+                Clipboard.SetText(VersionText.Text);
+                VersionText.ToolTip = "Copied to the clipboard";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply click again.
+            }
         }
 
         /// <summary>
